The stage authoring component lets a designer enter a worker count and supply counts larger than the maximum number of worker slots, or below zero, and the converted entity starts with exactly those numbers. A slip in the inspector therefore becomes the starting stage state unnoticed.

Please add an opt-in inspector setting that makes conversion bring the worker count, the supply count and the spawning supply count, each on its own, between zero and the maximum slot count. It must be off by default, so existing scenes and prefabs convert as they do today. The maximum itself should still be copied as entered.

Convert builds a StageData by assigning each member straight from the inspector field of the same name. The comment at the top says so openly: nothing is validated or derived, and the values become the entity's starting stage state. The comment on maxWorkerSlotCount is more specific still, saying that nothing here keeps workerCount or the supply counts within that maximum. So the gap is known and described, but a designer who wants the limit respected has no way to ask for it.

The cause is simply that the counts and their limit are independent integers. If I take workerCount 7, workerSupplyCount 3, spawningWorkerSupplyCount -1 and maxWorkerSlotCount 5, the entity begins with 7, 3, -1 and 5. Two of those contradict the maximum sitting beside them or make no sense as a count, and whichever systems read StageData have to cope. Conversion is the natural place to settle this, because all four numbers are on hand there before the component is added to the entity.

I don't want to apply the limit unconditionally. Some scene may rely on a count above the maximum, perhaps to exercise an overfull stage, and the present comments promise a plain copy. A public bool on the component, unticked by default, keeps that promise: data saved before the field existed has no value for it, so it comes up false and the counts pass through untouched. I call it fitWorkerCountsToSlots and give it a tooltip, since the person deciding is looking at the inspector and not at the source.

Another route would be to correct the fields themselves while they are being edited. That would overwrite what the designer typed, and lowering the maximum for a moment would destroy the larger counts for good. Working on the values as they are copied leaves the authored numbers alone, so unticking the box brings back the old result. For that reason the limit lives in a small private helper that takes a count and returns the one to store, and the three assignments go through it.

With the box ticked, the example above becomes 5, 3, 0 and 5: the worker count comes down to the maximum, the supply count already fits and is unchanged, and the negative spawning count rises to zero. With the box unticked the same input still gives 7, 3, -1 and 5, because the helper returns its argument before it looks at the maximum at all.

The awkward case is a negative maximum. Mathf.Clamp with a lower bound of 0 and an upper bound of -2 would turn a count of 4 into -2, which is worse than what went in. So the helper first raises the limit to at least zero, and with a maximum of -2 every count ends up as 0. A maximum of 0 gives the same result, which means someone who ticks the box and forgets to fill in the maximum gets an entity with no workers or supplies. That follows honestly from the setting, and the field's comment should say it. maxWorkerSlotCount itself is still copied as entered, negative or not.

Each count is limited separately. One could argue that workers and supplies share the slots and that their sum should fit, but nothing in these lines says how they relate, and cutting a sum would mean choosing which count gives way. The existing comment speaks of each count being within maxWorkerSlotCount, and I hold to that reading. I also leave isWorkerCountLimitDirty as authored: whether a corrected count ought to raise that flag depends on the systems that consume it, and that would still have to be checked. The row fields, whose order is documented as unchecked, are a different matter and stay as they are.

Several comments have to move with the behaviour. The opening description can no longer claim that every field is copied one-to-one, both because of the limit and because the new switch has no counterpart in StageData. The remark on maxWorkerSlotCount needs its condition. The advice above Convert, that each new StageData member needs a field and an assignment, remains right, but it should add that the reverse does not hold for this switch; otherwise a later reader may take the missing assignment for an oversight.

A test should convert an object with the switch off and counts outside the range, and check that all four numbers arrive unchanged, since that is the compatibility promise. With the switch on it should cover a count above the maximum, one below zero, one exactly equal to the maximum and one inside the range, for each of the three counts so that no assignment is left out. A final case with a negative maximum should give zero counts while the maximum keeps its entered value.

@@ -1,9 +1,11 @@
 /*
- * During GameObject-to-entity conversion, copies every inspector field one-to-one into a StageData
- * component. These are the dirty flags, stage id, worker and supply counts, top and bottom rows of
- * the current stage, mine death and chest counters, pass-stage animation state and completion
- * flags. Nothing is validated or derived, so these values become the entity's starting stage
- * state.
+ * During GameObject-to-entity conversion, copies the inspector fields into a StageData component.
+ * These are the dirty flags, stage id, worker and supply counts, top and bottom rows of the
+ * current stage, mine death and chest counters, pass-stage animation state and completion flags.
+ * The values become the entity's starting stage state exactly as entered, with one exception: when
+ * fitWorkerCountsToSlots is ticked, workerCount and the two supply counts are first brought into
+ * the range from zero to maxWorkerSlotCount. That switch only steers the conversion and is not
+ * itself part of StageData. Nothing else is validated or derived.
  */
 namespace Torrevan.ECS
 {
@@ -24,10 +26,18 @@
         public int workerSupplyCount;
         public int spawningWorkerSupplyCount;
         /// <summary>
-        /// Counts are copied as given; nothing here keeps workerCount or the supply counts within
-        /// maxWorkerSlotCount.
+        /// Counts are copied as given unless fitWorkerCountsToSlots is ticked; without it nothing
+        /// here keeps workerCount or the supply counts within maxWorkerSlotCount.
         /// </summary>
         public int maxWorkerSlotCount;
+
+        /// <summary>
+        /// When ticked, workerCount, workerSupplyCount and spawningWorkerSupplyCount are each
+        /// limited to the range from zero to maxWorkerSlotCount during conversion. The fields
+        /// themselves keep what was entered. A maximum of zero or less leaves all three at zero.
+        /// </summary>
+        [Tooltip("Limit the worker count and both supply counts to 0..maxWorkerSlotCount on conversion.")]
+        public bool fitWorkerCountsToSlots;
 
         /// <summary>
         /// The top and bottom rows are copied separately; their order is not checked.
@@ -53,7 +63,9 @@
 
         /// <summary>
         /// Each new StageData member needs a field and an assignment here, otherwise the converted
-        /// entity starts with that member at its default.
+        /// entity starts with that member at its default. The reverse does not hold:
+        /// fitWorkerCountsToSlots is a setting of this component only and has no StageData member
+        /// to be assigned to.
         /// </summary>
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -64,10 +76,10 @@
                 isWorkerCountLimitDirty = this.isWorkerCountLimitDirty,
 
                 id = this.id,
-                workerCount = this.workerCount,
+                workerCount = this.FitToSlots(this.workerCount),
 
-                workerSupplyCount = this.workerSupplyCount,
-                spawningWorkerSupplyCount = this.spawningWorkerSupplyCount,
+                workerSupplyCount = this.FitToSlots(this.workerSupplyCount),
+                spawningWorkerSupplyCount = this.FitToSlots(this.spawningWorkerSupplyCount),
                 maxWorkerSlotCount = this.maxWorkerSlotCount,
 
                 currentStageRowTop = this.currentStageRowTop,
@@ -84,5 +96,22 @@
             };
             dstManager.AddComponentData(entity, data);
         }
+
+        /// <summary>
+        /// Returns the count to store for one authored count: the count itself while
+        /// fitWorkerCountsToSlots is off, otherwise the nearest value from zero to
+        /// maxWorkerSlotCount. Each count is limited on its own, not their sum.
+        /// </summary>
+        private int FitToSlots(int count)
+        {
+            if (!this.fitWorkerCountsToSlots)
+            {
+                return count;
+            }
+
+            // A negative maximum must not turn a count negative.
+            int slotCount = Mathf.Max(0, this.maxWorkerSlotCount);
+            return Mathf.Clamp(count, 0, slotCount);
+        }
     }
 }
